The comparison that decides whether the NIP list has changed spells out a trimmed, lower-cased pair of locals for each of the four fields. That makes it hard to read. Adding or changing a field means touching several places, and one is easily missed. Comparing a single entry should happen in one place, and the results must stay exactly the same.

`CompareLists` materialises both sequences and returns false when the counts differ. It then walks them by index. For each pair it builds eight locals, `item1SourceName`, `item2SourceName`, `item1SourceIdentifier` and so on, each through the local `GetString`, and compares them in one long condition. The real rule is short: two entries match when all four fields agree after trimming, lower-casing and treating null as empty. It is buried under bookkeeping that repeats for every field.

I want to pull the comparison of a single pair into a private static method, `SameEntry`, that owns the normalisation and returns the conjunction of the four field comparisons. The loop in `CompareLists` then only checks counts and positions and asks `SameEntry` about each pair. I looked at `SequenceEqual` with a custom `IEqualityComparer<NipEntity>`, but that needs a whole class with a `GetHashCode` that nothing else uses. A small method fits the file better. `GetString` becomes a local function inside the helper, because that is now its only user.

Behaviour must not move. The count check and the positional comparison stay in `CompareLists`, so the same entries in another order still count as different and cause a rewrite. The doc comment on `CompareLists` stays true because it delegates to the same rule. The one difference is that the `&&` chain stops at the first mismatching field, where the old code computed all eight strings first. That saves work and has no visible effect. A null entry inside a list still throws `NullReferenceException` on field access, as it does now. No caller is affected, because `Save`, `Load` and `Append` keep their signatures.

Take an entry loaded from "Mail,box,123,brak" and a new entry with SourceTypeName " mail ", SourceIdentifier "BOX", Nip "123" and Status null. Both the present and the new code match the first three fields. Status becomes "brak" against "", so `Save` rewrites the file. If the new entry's Status is "BRAK ", both versions report equality and `Save` returns early. A test should cover both cases, plus null against empty and a reordered list.

@@ -68,30 +68,27 @@
         File.AppendAllLines(_fileName,new[]{GetEntityLine(entity)}, Encoding.UTF8);        
     }
 
+    private static bool SameEntry(NipEntity item1, NipEntity item2)
+    {
+        static string GetString(string value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
+        return GetString(item1.SourceTypeName) == GetString(item2.SourceTypeName)
+            && GetString(item1.SourceIdentifier) == GetString(item2.SourceIdentifier)
+            && GetString(item1.Nip) == GetString(item2.Nip)
+            && GetString(item1.Status) == GetString(item2.Status);
+    }
+
     /// <summary>
     /// Fields are trimmed and compared case-insensitively, and null and empty fields count as
     /// equal.
     /// </summary>
     bool CompareLists(IEnumerable<NipEntity> nips1, IEnumerable<NipEntity> nips2)
     {
-        static string GetString(string value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
         List<NipEntity> nip1list = [.. nips1];
         List<NipEntity> nip2list = [.. nips2];
         if (nip1list.Count != nip2list.Count) return false;
         for (int i = 0; i < nip1list.Count; i++)
         {
-            var item1 = nip1list[i];
-            var item2 = nip2list[i];
-            var item1SourceName = GetString(item1.SourceTypeName);
-            var item2SourceName = GetString(item2.SourceTypeName);
-            var item1SourceIdentifier = GetString(item1.SourceIdentifier);
-            var item2SourceIdentifier = GetString(item2.SourceIdentifier);
-            var item1Nip = GetString(item1.Nip);
-            var item2Nip = GetString(item2.Nip);
-            var item1Status = GetString(item1.Status);
-            var item2Status = GetString(item2.Status);
-
-            if (item1SourceName != item2SourceName || item1SourceIdentifier != item2SourceIdentifier || item1Nip != item2Nip || item1Status != item2Status) return false;
+            if (!SameEntry(nip1list[i], nip2list[i])) return false;
         }
         return true;
     }
